Right-clicking a schedule row that is not selected should make that row the only one the context menu acts on. Today the row is added to whatever was selected before, so the delete command, which works on the selected schedules, can take in rows the user picked earlier and is no longer thinking about. Losing extra schedules that way is easy to miss. Right-clicking a row that already belongs to a selection must keep the whole selection, so several schedules can still be deleted together. Right-clicking a header or empty area should still leave the selection alone and disable deletion.

When the menu opens, schedulestrip_Opening converts the cursor position to grid coordinates, hit-tests it, and if RowIndex is not -1 sets Selected to true on that row and enables deleteSelectedPlayScheduleToolStripMenuItem. Nothing in that path touches the rows that were selected already. In a DataGridView that allows multiple selection, setting Selected on one row does not clear the others, so the clicked row simply joins them. A right-click does not reset the selection by itself either, which is presumably why this handler sets it by hand.

Take a grid where rows 2 and 5 are selected and the user right-clicks row 8. Under the present lines the selection becomes 2, 5 and 8, and the delete item is enabled. The item is named for the selected schedule, so its handler probably goes through the selected rows and would remove all three. With the change, row 8 is selected and rows 2 and 5 are released, leaving 8 alone. If the user right-clicks row 5 instead, the selection is 2 and 5 before and after, in both versions, because row 5 was part of it.

That second case decides the shape of the fix. Always reducing the selection to the clicked row would be shorter, but it would make it impossible to select several schedules and delete them from the menu. The usual convention for lists is that a right-click inside the selection keeps it and a right-click outside replaces it, so I check whether the target row is already selected and return early if it is. Setting Selected to true on such a row has no effect today, so skipping it loses nothing.

For the replacement itself, ClearSelection followed by selecting the row is the obvious candidate. I prefer not to use it, because it passes through a moment when nothing is selected, and the grid may raise SelectionChanged then. A handler elsewhere that reads the first selected row would probably be protected by SettingContextMenu, but I can't be sure of that from this code. Selecting the target first and then releasing the others never empties the selection in my own steps. SelectedRows hands back a separate collection each time it is read, so deselecting rows while looping over it is safe.

SettingContextMenu needs some care as well. Its comment says it is set only while the menu changes the selection, yet it is raised at the top of the handler and lowered at the very end, around the hit test and the menu item as well. More selection changes now happen under it, so more outside handlers can run in that span. I move it next to the selection work and lower it in a finally block, so that an exception from one of those handlers can't leave it raised and make later, ordinary selection changes look like the menu's doing. Neither the hit test nor toggling the menu item changes the selection, so they don't need the flag.

The header and empty-area case stays as it is: RowIndex is -1, the delete item is disabled, and the selection is not touched. Clearing the selection there would be a new behaviour with no benefit, since deletion is unavailable anyway. The hit row still enables deletion exactly as before, whichever way the selection ends up.

One limit is worth knowing. I release whole rows only. If the grid runs in a mode where single cells can be selected separately from rows, a cell selected in another row stays selected. That is fine as long as the delete handler goes by selected rows, which its name suggests but which still has to be checked. If the grid is restricted to single selection, the grid already drops the previous row itself, and the loop finds nothing to release.

The selection logic goes into a small private method beside the handler, so the handler keeps reading as hit test, select, enable. No public member changes. The main form's use of the control, locking it through LockValues and comparing FileSampleRateStatus values, doesn't involve the context menu at all. The description at the top of the file says the menu selects the row under the cursor, and I extend it to state the rule about existing selections.

A test should pin down three openings: with 2 and 5 selected, a hit on 8 leaves only 8; a hit on 5 leaves 2 and 5; and a miss leaves 2 and 5 with the delete item disabled. It should also confirm that SettingContextMenu is true during any SelectionChanged raised on the way and false afterwards, including when a SelectionChanged handler throws.

@@ -1,7 +1,8 @@
 /*
- * Handles the schedule grid's own events: the context menu selects the row under the cursor and
- * enables deletion only when a row was hit, rows whose column 7 names the selected genre's
- * playlist are kept from editing, and entering the grid revalidates schedules.
+ * Handles the schedule grid's own events: the context menu selects the row under the cursor,
+ * replacing the selection unless that row is already part of it, and enables deletion only when
+ * a row was hit, rows whose column 7 names the selected genre's playlist are kept from editing,
+ * and entering the grid revalidates schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,6 @@
     {
         private void schedulestrip_Opening(object sender, CancelEventArgs e)
         {
-            // The flag stays set only while the menu changes the row selection below.
-            SettingContextMenu = true;
             // HitTest needs grid client coordinates, so the screen cursor position is converted
             // first.
             Point p = ChannelPlayScheduleDataGrid.PointToClient(Cursor.Position);
@@ -26,7 +25,7 @@
             // A RowIndex of -1 means a header or empty area was hit, not a data row.
             if (hit.RowIndex != -1)
             {
-                ChannelPlayScheduleDataGrid.Rows[hit.RowIndex].Selected = true;
+                SelectRowForContextMenu(hit.RowIndex);
 
                 deleteSelectedPlayScheduleToolStripMenuItem.Enabled = true;
             }
@@ -34,7 +33,37 @@
             {
                 deleteSelectedPlayScheduleToolStripMenuItem.Enabled = false;
             }
-            SettingContextMenu = false;
+        }
+
+        // Makes the given row the one the context menu acts on. A row that already belongs to the
+        // selection keeps it whole, so several schedules can still be deleted together.
+        private void SelectRowForContextMenu(int rowIndex)
+        {
+            DataGridViewRow target = ChannelPlayScheduleDataGrid.Rows[rowIndex];
+            if (target.Selected)
+            {
+                return;
+            }
+
+            // The flag stays set only while the menu changes the row selection below.
+            SettingContextMenu = true;
+            try
+            {
+                // The target is selected before the others are released, so the selection is not
+                // emptied on the way.
+                target.Selected = true;
+                foreach (DataGridViewRow row in ChannelPlayScheduleDataGrid.SelectedRows)
+                {
+                    if (row.Index != rowIndex)
+                    {
+                        row.Selected = false;
+                    }
+                }
+            }
+            finally
+            {
+                SettingContextMenu = false;
+            }
         }
 
         private void ChannelPlayScheduleDataGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
